The loading screen's bar is only a timer. Progress eases toward 1 regardless of any real work, and the named level is loaded synchronously only after the bar is full. So the bar says nothing about loading, and the screen freezes on a full bar while the real load runs.

The screen should load the target level in the background while the bar is shown. The bar should follow how far that load has actually got, and the switch should happen when the bar completes. There should still be an option to keep the old timed bar, and an empty or unloadable level name should behave as it does today.

Today `Update` eases `progress` toward `endProgress`, which `Start` sets to 1f. It covers `Time.deltaTime * 0.8` of the remaining gap each frame. `OnGUI` turns that into `proStatus`, and once `proStatus` passes 99, `ChangeScene` calls `Application.LoadLevel(levelName)`.

The gap shrinks roughly like e to the power of minus 0.8 seconds. Reaching about 0.995 therefore takes around six and a half seconds whatever the level is. All of the real loading happens only after that point, in one blocking call, with the bar already drawn full. The bar is decoration, and the visible hang comes after it.

Unity already offers the piece that is missing. `Application.LoadLevelAsync` returns an `AsyncOperation` whose `progress` reports how far the load has got. With `allowSceneActivation` set to false, the new level is loaded but not switched to. In that held state Unity reports progress up to 0.9 and stops there. Setting `allowSceneActivation` back to true finishes the switch.

My plan has four parts. `Start` begins the background load. A small `targetProgress` function gives the value the bar should ease toward. `Update` eases toward that value instead of the fixed `endProgress`. `ChangeScene` releases activation instead of loading again.

I keep the existing easing rather than drawing the raw async progress. Unity's progress tends to jump in coarse steps, and the `Lerp` already smooths those steps into a moving bar. The target is `Mathf.Clamp01(loadOperation.progress / 0.9f) * endProgress`, so the held-back ceiling of 0.9 counts as done and the bar can still reach the full width. For example, if the load reports 0.45, the target becomes 0.5 and the bar settles toward half. Under the present code it would run on toward 1 regardless.

Because `proStatus` only passes 99 when `progress` is about 0.995, the switch cannot happen until the load is nearly finished. Reaching 0.995 needs a target of at least 0.995, which needs a reported progress of about 0.8955 or more. So the existing threshold in `Update` needs no change; only its comment has to say why it now also waits for the load.

I add a public `loadInBackground` option, default true, so the behaviour can be set per scene in the inspector. With it off, `loadOperation` stays null. `targetProgress` then returns `endProgress`, `ChangeScene` calls `Application.LoadLevel(levelName)` exactly as now, and the timed bar is unchanged.

The same fallback covers two other cases. One is an empty `levelName`, which I skip with `string.IsNullOrEmpty` before starting anything. The tests reset the name to "", so that path has to stay harmless. The other is a `LoadLevelAsync` call that yields null for a name not in the build. In both cases the old path runs and produces the same result or error it does today.

Next, repeated activation calls. `Update` keeps calling `ChangeScene` every frame while `proStatus` stays above 99. Today that means the same `LoadLevel` call frame after frame until the scene goes away. With a background load there is exactly one operation to release, so a private `sceneChanged` flag makes `ChangeScene` act only once. This also stops the synchronous fallback from being issued again on later frames, and the first call behaves the same as before.

Callers need nothing new. `Scenes.cs` builds the component by hand and assigns only the textures and style, so the field initializer gives it background loading. The pages that set `Loading.levelName` and then load the "Loading" level keep working, because `levelName` is still static and is still read in `Start`.

The header comment at the top of the file describes the flow, so I rewrite it to mention the background load and the switch on completion. I also fix the `Update` comment, which names the easing target.

A test should pin down that `targetProgress` returns `endProgress` when no operation exists, which means option off or empty name. It should also check that a second `ChangeScene` call does nothing. In a play-mode test, a real level loaded with the option on should not become active before the bar reaches 100.

@@ -1,7 +1,9 @@
 /*
- * Loading screen: Start stretches the background and sizes the text texture, Update eases progress
- * toward 1, OnGUI draws a bar filled by that progress and stores it as a percentage, and Update
- * loads the level named in levelName once that percentage passes 99.
+ * Loading screen: Start stretches the background, sizes the text texture and, when loadInBackground
+ * is set, starts loading the level named in levelName in the background with activation held back.
+ * Update eases progress toward the share of that load that is done (or toward 1 without a background
+ * load), OnGUI draws a bar filled by that progress and stores it as a percentage, and Update switches
+ * to the level once that percentage passes 99.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public static string levelName = string.Empty;
 	private int proStatus;
 	private static Vector3 Vec3 ;
+	// Loads levelName while the bar is shown; when off, the bar is timed and the level loads at the end.
+	public bool loadInBackground = true;
+	private AsyncOperation loadOperation;
+	private bool sceneChanged;
 	private void Start () 
 	{	proStatus = 0;	
 		endProgress = 1f;	
@@ -27,20 +33,54 @@
 		fontStyle.fontSize = 35;
 		fontStyle.normal.textColor = Color.white;
 		resolutionIndependent (text);
+		sceneChanged = false;
+		if( loadInBackground && !string.IsNullOrEmpty(levelName) )
+		{
+			loadOperation = Application.LoadLevelAsync(levelName);
+			if( loadOperation != null )
+			{
+				loadOperation.allowSceneActivation = false;
+			}
+		}
 	}
 
 	private void ChangeScene() 
 	{
-		Application.LoadLevel(levelName);
+		if( sceneChanged )
+		{
+			return;
+		}
+		sceneChanged = true;
+
+		if( loadOperation != null )
+		{
+			// The level is already loaded; letting it activate finishes the switch.
+			loadOperation.allowSceneActivation = true;
+		}
+		else
+		{
+			Application.LoadLevel(levelName);
+		}
+	}
+
+	private float targetProgress()
+	{
+		if( loadOperation == null )
+		{
+			return endProgress;
+		}
+		// While activation is held back the reported progress stops at 0.9, so 0.9 counts as done.
+		return Mathf.Clamp01(loadOperation.progress / 0.9f) * endProgress;
 	}
 
 	private void Update () 
 	{
-		// Covers deltaTime*0.8 of the remaining gap each frame; at 60 fps that is about 1.3% of
-		// the gap per frame.
-		progress = Mathf.Lerp(progress, endProgress, Time.deltaTime * 0.8f);
+		// Covers deltaTime*0.8 of the remaining gap to targetProgress each frame; at 60 fps that is
+		// about 1.3% of the gap per frame.
+		progress = Mathf.Lerp(progress, targetProgress(), Time.deltaTime * 0.8f);
 
-		// proStatus is set in OnGUI and passes 99 only once progress is about 0.995.
+		// proStatus is set in OnGUI and passes 99 only once progress is about 0.995, which with a
+		// background load needs the load to report roughly 0.9, that is, to be done.
 		if( proStatus > 99 ) 
 		{
 			ChangeScene();
